On the amenity filter list, the only thing that tells a chosen amenity from the rest is the switch at the right-hand edge of its row. When scanning a long list it is easy to lose track of which names are already picked. A row whose amenity is switched on should stand out as a whole, name included, and return to its plain look once switched off.

Each row has the amenity name on the left and a switch on the right, and the switch's IsToggled is bound to AmenitySelected on the item. That switch is the only part of the row described as reflecting the selection. To learn whether a name is chosen, the eye has to travel across to the other side, and again for every row. The selection state is already present in the row, so what is missing is purely presentation: the name and the row background should follow it too.

I want two signals while the switch is on: a bold name and a light tint behind the row. Data triggers suit this well, because they apply a value while a condition holds and take it back when it stops holding, so I need no code for the way back. The alternative is to bind FontAttributes and BackgroundColor directly to AmenitySelected, but each would need a value converter from bool, which means two extra classes for something a trigger states in place.

The other choice is what the triggers watch. AmenitySelected on the item is the obvious candidate, but then the emphasis would depend on the item announcing its own changes, and I would have to check that in its class. Watching IsToggled on the row's own switch avoids the question. Whatever moves the switch, be it the user's finger or the bound value, moves the emphasis with it, and the two cannot disagree within a row. The triggers are created beside the switch, so each row's triggers refer to that row's switch and no other.

Take an item whose AmenitySelected is true when its row is built. At present the switch shows on and nothing else in the row is tied to that value. With the triggers, IsToggled is true, so the name becomes bold and the row gets a WhiteSmoke background. For an item with AmenitySelected false, neither condition is met, no setter applies, and the row looks as it does today. Flipping the first switch off undoes both settings together. The binding to AmenitySelected, the switch_primary style and the position of the switch are untouched, so what is selected and how it is stored do not change.

Bold text is slightly wider, so a name that only just fits could wrap when selected; I accept that. WhiteSmoke is deliberately faint and would vanish on a page of nearly the same colour, which still has to be checked on a device, but the bold name carries the meaning by itself. The page hands this template to BindableLayout for its amenities, and that call needs no change. A test should build a row from the template, set the switch on and expect a bold name and the tinted background, then set it off and expect both to be back at their former values. It should also cover a row bound to an already selected item, and two rows where toggling one leaves the other plain.

@@ -2,7 +2,8 @@
  * Builds, in code rather than XAML, the template for one amenity filter row: the amenity name on
  * the left, a switch on the right and a one-unit divider underneath. Tapping anywhere on the row
  * sends that row's item to the AmenitiesCommand of the page's FilterPageViewModel, and the switch
- * shows the item's AmenitySelected value.
+ * shows the item's AmenitySelected value. While the switch is on, the name is bold and the row has
+ * a light tint, so that the chosen amenities stand out in a long list.
  */
 using Renvedor.MobileApplicationV3.ViewModels;
 using Xamarin.Forms;
@@ -79,6 +80,29 @@
                 selectedSwitch.SetDynamicResource(VisualElement.StyleProperty, "switch_primary");
                 content.Children.Add(selectedSwitch);
 
+                // Both triggers watch the switch of this row rather than the item, so the emphasis
+                // always agrees with the position the user sees. A trigger takes its setters back
+                // by itself once the switch is off again.
+                nameLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(Switch.IsToggled), source: selectedSwitch),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
+                    }
+                });
+                // The tint goes on the outermost grid so that it covers the whole row.
+                container.Triggers.Add(new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding(nameof(Switch.IsToggled), source: selectedSwitch),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.WhiteSmoke }
+                    }
+                });
+
                 rows.Children.Add(content);
 
                 var divider = new BoxView
